The recommended-equipment table can only say what suits a general class at the lord's present level. Players also want to know what they are working towards. For a class and level, it should be possible to get the next recommendation that a higher level brings and the level at which it takes effect, always agreeing with what the current lookup gives at that level. Existing lookups must not change.

GetRecommend answers one question: which row applies to a class at a given level. It takes the first row whose class matches and whose inclusive range holds the level, and returns null otherwise. Game code passes the player's current level and resolves the four item ids of the row it gets back. Nothing says which row comes after that one, or when, so a screen wanting to show the next goal would have to probe levels one at a time without knowing where to stop.

The obvious shortcut is the row of the class with the smallest _minLevel above the current level. That is wrong once ranges overlap, because the earlier row wins. Take row A for 1–20 followed by row B for 11–30. From level 5 the shortcut names B at level 11, yet GetRecommend still returns A at 11 and only moves to B at 21. A preview that contradicts the real recommendation on arrival is worse than none, so I want the answer defined through GetRecommend itself: the lowest higher level at which it returns a row other than the present one.

That needs no level-by-level scan. For one class the pick can only change where some range starts or just after one ends, so each row offers two candidates, _minLevel and _maxLevel + 1. I skip candidates at or below the current level, and those no better than the best found so far, then ask GetRecommend about the rest. In the example, 11 yields A and is rejected, while 21 yields B and is kept. The end-of-range candidate also matters when a narrow row sits in front of a broad one: with 11–20 listed before 1–30, level 15 picks the narrow row, and the next change is back to the broad one at 21, which no _minLevel would reveal.

Gaps work out naturally. With rows 1–10 and 21–30, level 5 gives the second row at 21; 11 is tried but GetRecommend returns null there, so it is passed over. Level 15 has no current row and also gets the second row at 21. At level 25 nothing later differs, so the result is null and the reported level is 0. A _maxLevel at the top of int wraps to a negative number in ordinary unchecked arithmetic and is skipped for any real level.

The level goes back through an out parameter, since the row's own _minLevel is not always the level of the switch. Rows are compared by identity, so two rows carrying the same item ids still count as different. Tests should pin the overlap, the narrow-before-broad order, the gap and the last range, and check that GetRecommend at the reported level returns the very same row. GetRecommend itself stays as it is.

@@ -3,7 +3,8 @@
  * row holds a class, an inclusive level range and four item-table ids, one per slot. LoadData
  * reads them in file order, and GetRecommend returns the first row whose class matches and whose
  * range contains the level. Because the first match wins, overlapping ranges resolve to the
- * earlier row.
+ * earlier row. GetNextRecommend follows the same rule to find the row that a higher level changes
+ * the pick to, and the level at which that happens.
  */
 using System;
 using System.Collections.Generic;
@@ -45,6 +46,45 @@
         }
 
         return null;
+    }
+
+    /// <summary>
+    /// The different row that GetRecommend moves to first as the lord rises above level, with the
+    /// level where that happens in nextLevel. Null, with nextLevel 0, when no higher level brings one.
+    /// </summary>
+    public WSEquipRecommendInfo GetNextRecommend(int level, GeneralType gType, out int nextLevel)
+    {
+        WSEquipRecommendInfo current = GetRecommend(level, gType);
+        WSEquipRecommendInfo next = null;
+        nextLevel = 0;
+
+        foreach (WSEquipRecommendInfo proto in _prototypeList)
+        {
+            if (proto._generalType != gType)
+            {
+                continue;
+            }
+
+            // The pick can only change where a range starts or just after one ends.
+            int[] candidates = { proto._minLevel, proto._maxLevel + 1 };
+            foreach (int candidate in candidates)
+            {
+                if (candidate <= level || (next != null && candidate >= nextLevel))
+                {
+                    continue;
+                }
+
+                // An earlier overlapping row may still win here, so ask GetRecommend.
+                WSEquipRecommendInfo found = GetRecommend(candidate, gType);
+                if (found != null && found != current)
+                {
+                    next = found;
+                    nextLevel = candidate;
+                }
+            }
+        }
+
+        return next;
     }
 
     /// <summary>
